When the server answers a config patch with a conflict, the caller needs the current server version, but a version sent as a JSON number is dropped and arrives as null. A 409 whose body is not a usable answer also loses its status code and body, unlike every other refused request. Numeric versions should reach the caller as text, and an unusable 409 should fail with DeviceApiException carrying the code and body. An unusable success reply, including malformed JSON, should always fail with the existing unexpected-answer InvalidOperationException. Usable replies otherwise keep their results.

The point of letting a 409 through is that its body tells the booth which version the server now holds. The code that reads that body is stricter than it should be in one place and looser in several others. desired_version is taken only when its JSON kind is String, and everything else becomes null, numbers included. Nothing signals the loss: the caller gets a conflict with no version, which looks exactly like a server that sent none.

A concrete case shows it. A 409 with the body {"status":"conflict","desired_version":12} gives Result("conflict", null) today. The same body with "12" in quotes gives Result("conflict", "12"). Both replies say the same thing, so I want both to give the second result. DesiredVersion is already a nullable string, so the natural form for a number is its text, and the Result record keeps its shape.

For the conversion I use GetRawText on the number rather than reading it as an integer or a double. A version is an identifier to compare and pass back, not a quantity, so the digits should survive exactly as the server wrote them. Reading an integer would fail on 1.20, and a double would turn it into 1.2. The consequence is that an exponent form such as 1e3 stays "1e3", which I accept because rewriting it would be guessing. Booleans, objects, arrays and null still give null, as does a missing field.

The second weakness is how a bad reply fails. A non-success code other than 409 throws DeviceApiException with the code and the body. A 409 skips that check, and if its body then turns out to be something like {"error":"busy"}, the status comes out empty and the method throws an InvalidOperationException with a fixed text. The code and the body are gone, although that is the case where they would explain the most. If the 409 carries an HTML page instead, the parser throws a JsonException, which is a third kind of failure for the same situation.

I considered deciding earlier, by admitting a 409 only when its content type looks like JSON. That would not settle the {"error":"busy"} case, and it would make an otherwise good answer depend on a header the present code does not consult. The body has to be read before anyone can tell whether the 409 is a real conflict answer, so the decision belongs where reading fails. One small helper, UnexpectedReply, chooses the exception from the status code, and both the parsing step and the status check use it. For a 409 it builds DeviceApiException from the same two values as the existing check; for a success code it keeps the InvalidOperationException and its text.

Success replies need the same tidying, because they too fail in different ways. A 200 with malformed JSON leaks a JsonException. A 200 with [] makes TryGetProperty throw its own InvalidOperationException, and {"status":5} does the same from GetString. ParseReply now turns a parse failure and a root that is not an object into the unexpected-answer failure, and the status is read only when it is a string. For a success code the JsonException is kept as the inner exception, so the parse position is not lost. On a 409 I do not attach it, since the body itself travels with the exception.

Some details must not shift. A blank body is still read as an empty object, so a blank 200 ends in the same InvalidOperationException as now, while a blank 409 becomes a DeviceApiException. A 200 with status conflict is still accepted, and so is a 409 with status stored, because the status text alone decides acceptance. ParseReply hands the open document to SendAsync, which disposes it through its using declaration; when the root is not an object, ParseReply disposes it itself before throwing.

The maintenance gate code awaits SendAsync and returns its Result directly, so it compiles unchanged and simply receives a version where it used to receive null. What does need checking is whether anything further up catches JsonException or InvalidOperationException specifically for this call, since an unusable 409 now arrives as DeviceApiException. Code that already handles other refused requests probably handles that type. The comments on the class and on Result also have to describe the new outcomes.

Tests with a stubbed message handler should pin the numeric and the quoted 12 to the same Result, and 1.20 to "1.20". They should check that a 409 with HTML, with [] and with {"error":"busy"} each throws DeviceApiException, and that a 200 with the same three bodies throws InvalidOperationException, with the JsonException inside only for the HTML one. A conflict without any desired_version should still return a null version rather than fail.

@@ -3,7 +3,8 @@
  * values, and reduces the reply to its status and the server's desired version. A 409 Conflict is
  * treated as a normal answer rather than an error, so the response body decides the outcome. Every
  * other non-success code throws DeviceApiException. A reply is accepted only when its status is
- * stored or conflict.
+ * stored or conflict. Any other reply is unexpected: with a 409 it throws DeviceApiException as
+ * well, with a success code it throws InvalidOperationException.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -56,26 +57,62 @@
         request.Content = new StringContent(body, Encoding.UTF8, "application/json");
         using var response = await _http.SendAsync(request, ct);
         var responseBody = await response.Content.ReadAsStringAsync(ct);
-        // A Conflict passes through here so its body can report the current server version.
+        // A Conflict passes through here so its body can report the current server version. When
+        // the body turns out to be no usable answer, UnexpectedReply still reports the 409.
         if (response.StatusCode != HttpStatusCode.Conflict && !response.IsSuccessStatusCode)
             throw new DeviceApiException((int)response.StatusCode, responseBody);
-        using var document = System.Text.Json.JsonDocument.Parse(
-            string.IsNullOrWhiteSpace(responseBody) ? "{}" : responseBody);
-        // A status that is present but not a string makes GetString throw, while a JSON null
-        // status becomes an empty string.
+        using var document = ParseReply(response.StatusCode, responseBody);
+        // A status that is missing or not a string becomes an empty string and is refused below.
         var status = document.RootElement.TryGetProperty("status", out var s)
+            && s.ValueKind == JsonValueKind.String
             ? s.GetString() ?? "" : "";
-        // Any desired_version that is not a string, including a number, yields null.
-        var desired = document.RootElement.TryGetProperty(
-            "desired_version", out var d) && d.ValueKind == System.Text.Json.JsonValueKind.String
-            ? d.GetString() : null;
+        // A numeric desired_version keeps the exact digits the server wrote. Any other kind that
+        // is not a string yields null.
+        var desired = document.RootElement.TryGetProperty("desired_version", out var d)
+            ? d.ValueKind switch
+            {
+                JsonValueKind.String => d.GetString(),
+                JsonValueKind.Number => d.GetRawText(),
+                _ => null
+            }
+            : null;
         // For example, a 409 with status conflict and desired_version 12 returns Result(conflict,
         // 12). A 200 with status conflict is accepted the same way.
         if (status != "stored" && status != "conflict")
-            throw new InvalidOperationException("Onverwacht antwoord van Beheer.");
+            throw UnexpectedReply(response.StatusCode, responseBody);
         return new Result(status, desired);
     }
 
-    /// <summary>status is stored of conflict; desired_version is de actuele serverversie.</summary>
+    // Returns a document whose root is a JSON object; the caller disposes it. A blank body counts
+    // as an empty object.
+    private static JsonDocument ParseReply(HttpStatusCode code, string responseBody)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(
+                string.IsNullOrWhiteSpace(responseBody) ? "{}" : responseBody);
+        }
+        catch (JsonException ex)
+        {
+            throw UnexpectedReply(code, responseBody, ex);
+        }
+        if (document.RootElement.ValueKind == JsonValueKind.Object)
+            return document;
+        document.Dispose();
+        throw UnexpectedReply(code, responseBody);
+    }
+
+    // A 409 keeps its code and body, like every other refused request.
+    private static Exception UnexpectedReply(
+        HttpStatusCode code, string responseBody, Exception? inner = null)
+    {
+        if (code == HttpStatusCode.Conflict)
+            return new DeviceApiException((int)code, responseBody);
+        return new InvalidOperationException("Onverwacht antwoord van Beheer.", inner);
+    }
+
+    /// <summary>status is stored of conflict; desired_version is de actuele serverversie als tekst,
+    /// ook wanneer de server een getal stuurt.</summary>
     public sealed record Result(string Status, string? DesiredVersion);
 }
